AlphaActorVisual does not always play a pose with its own timing. A pose the pack has no frames for falls back to idle on a fixed 0.24 second cycle, so a longer idle never reaches its later frames and a shorter one stalls on its last. If a pose stays the same while the caller switches between game time and an action time, or the action time starts over, the animation lands on an arbitrary frame. Fallback idle should play at its authored length, and these clock changes should begin the pose from its first frame. Poses that play correctly now, card previews and death playback must stay as they are.

Show does two jobs: it decides how long the current pose has been running, and it turns that elapsed time into a frame. Both go wrong in particular cases. The frame choice is right for a pose that has its own frames, but it uses an invented length when the pose is missing. The elapsed time is right only while every call for a pose reads the same clock and that clock never drops behind the moment the pose began.

The fallback comes first. Show sums the durations of every frame tagged with the pose, and if the sum is zero it renames the pose to idle and sets the total to .24. The walk that follows still subtracts idle's real durations. The wrap length and the durations being walked therefore describe different cycles, and they agree only if idle happens to last exactly 0.24 seconds.

Take an idle of four 200 ms frames and a pose the pack lacks. At 0.5 seconds the present lines wrap to about 0.02 and show the first idle frame; at 0.23 they show the second. The wrapped value never reaches 0.4, so the third and fourth frames never appear. Wrapped on the real 0.8 second length, 0.5 leaves 0.3, then 0.1, then -0.1, which is the third frame.

A short idle fails the other way. With two 50 ms frames, 0.12 seconds into the fallback the walk runs out of frames without going negative, so index stays on the second one and holds it until 0.24. On idle's own 0.1 second cycle the same moment wraps to 0.02 and shows the first frame again. So the constant does harm in both directions, and choosing a different constant would only move the problem.

The clock is the second cause. stateSince is taken from whichever clock is in use when the pose changes, and it is reset at no other time. CivilianPilot passes alphaActions?.AnimationTime??-1f, so one visual can be driven by Time.time on one call and by an action time on another. If the pose name is the same on both sides of that switch, the subtraction mixes two unrelated origins.

Say walk has four 100 ms frames and begins at game time 50.1. If the next call passes an action time of 0.05, elapsed becomes -50.05, which wraps to about 0.35 and shows the fourth frame. Going back is just as arbitrary: a pose begun at action time 0.05 and then shown at game time 60 has 59.95 elapsed, again about 0.35. In both cases the pose should begin from its first frame.

There is a smaller version of this inside the action clock itself. If an action is first shown at 0.05 and the same pose runs again from 0, elapsed is -0.05 and the final frame flashes before the first. Comparing now with stateSince catches that. I leave a step back that stays at or after the pose's start alone, because elapsed is still a valid position in the cycle there and today's result is sensible.

I restart on a clock switch instead of carrying the old phase across. Carrying it would mean remembering the last elapsed value and rebasing stateSince on it, and it would give an action pose a starting point that depends on what happened before. A pose change already starts at zero on whichever clock is current, so a restart follows the rule the class has. One boolean recording which clock is in use is enough state for that.

For the frames, I could total idle's durations a second time when the first sum is zero. That would fix the length, but it would add one more scan to code that already filters the frame array by state in Show, in the preview and in the death copy, with the 20 ms minimum written out twice in Show and again in the death copy. Grouping the frames by pose while the pack loads gives each pose one length and one set of delays, so the length and the walk cannot disagree.

The grouping has to keep metadata order and must not assume that a pose's frames sit next to each other, since the current scans skip over other poses. Appending inside the existing sprite loop does that. A null state needs care, because string comparison accepts null while a dictionary key does not, so I treat null as the empty name both when filing a frame and when looking a pose up. A null pose then still reaches idle instead of throwing.

The arithmetic for poses that have frames should not move. I keep the same minimum, the same summing order, Mathf.Repeat, and the subtracting walk with its strict test below zero, so an elapsed time exactly on a boundary still belongs to the next frame. The last frame remains the answer if rounding leaves a remainder. If a pack has neither the pose nor idle, index 0 stays the result, as it is now.

TryGetPreview wants the first idle frame, which is simply the first entry of idle's group, and it still returns false when there is none. CopyDeathTo needs death's sprites and delays in order, and it still returns false without touching the target when death has no frames. I build new arrays for each copy, as ToArray does now, so the playback component never holds a pack's own lists. With FindIndex gone, nothing needs the System import any more.

The one caller pattern I want to check is an action time that counts down. Today that plays the pose in reverse; with the rewind rule every call would restart it and it would sit on the first frame. The present comment describes actionTime as a replacement for Time.time, which suggests a rising clock, and AnimationTime probably rises as well, but it is worth confirming before relying on it.

Tests should pin the four-frame idle fallback at 0.5 seconds to the third frame and the two-frame one at 0.12 to the first. They should also cover a switch of clock in each direction and an action time that drops below the pose's start, all expecting the first frame. Alongside those, a pose with interleaved frames, one with zero durations, a pack without idle, and the arrays handed to death playback should give what they give now.

@@ -6,7 +6,6 @@
  * Muzzle read later. CopyDeathTo hands the death frames to an AlphaDeathPlayback on another
  * renderer, and the cached textures and sprites are destroyed at subsystem registration.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +13,69 @@
 {
     public sealed class AlphaActorVisual : MonoBehaviour
     {
-        private sealed class Pack { public AlphaSpriteData Data; public Texture2D BodyTexture, WeaponTexture; public Sprite Weapon; public Sprite[] Frames; }
+        private sealed class Pack
+        {
+            public AlphaSpriteData Data; public Texture2D BodyTexture, WeaponTexture; public Sprite Weapon; public Sprite[] Frames;
+            private readonly Dictionary<string, Clip> clips = new Dictionary<string, Clip>();
+
+            /// <summary>
+            /// Appends a frame to the clip of its pose. A frame without a state is filed under the
+            /// empty name, because a dictionary key cannot be null.
+            /// </summary>
+            public void AddToClip(int index)
+            {
+                AlphaSpriteFrame f = Data.frames[index]; string pose = f.state ?? ""; Clip clip;
+                if (!clips.TryGetValue(pose, out clip)) { clip = new Clip(); clips.Add(pose, clip); }
+                clip.Add(index, f.durationMs);
+            }
+
+            /// <summary>Returns the clip of a pose, or null when no frame carries that state.</summary>
+            public Clip Find(string pose)
+            {
+                Clip clip; return clips.TryGetValue(pose ?? "", out clip) ? clip : null;
+            }
+        }
+        /// <summary>
+        /// The frames of one pose in metadata order, where they need not be adjacent, with the time
+        /// each one stays up.
+        /// </summary>
+        private sealed class Clip
+        {
+            private readonly List<int> frames = new List<int>();
+            private readonly List<float> delays = new List<float>();
+            private float length;
+
+            public int Count { get { return frames.Count; } }
+            public int FrameIndex(int i) { return frames[i]; }
+            public float Delay(int i) { return delays[i]; }
+
+            public void Add(int frameIndex, float durationMs)
+            {
+                // Every frame lasts at least 20 ms, so zero durations cannot make the cycle length
+                // zero.
+                float delay = Mathf.Max(.02f, durationMs * .001f);
+                frames.Add(frameIndex); delays.Add(delay); length += delay;
+            }
+
+            /// <summary>
+            /// Walks the frames, subtracting each delay until the remainder goes negative. With two
+            /// 100 ms frames and 0.15 s elapsed, the first leaves 0.05 and the second leaves -0.05,
+            /// so the second frame is returned.
+            /// </summary>
+            public int FrameAt(float elapsed)
+            {
+                float q = Mathf.Repeat(elapsed, length);
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    q -= delays[i]; if (q < 0f) return frames[i];
+                }
+                // Rounding can leave a remainder of zero or more after the last frame.
+                return frames[frames.Count - 1];
+            }
+        }
         private static readonly Dictionary<string, Pack> cache = new Dictionary<string, Pack>();
         private Pack pack; private SpriteRenderer body, weapon; private float height, stateSince; private string state; private int facing;
-        private AlphaSpriteFrame frame; private Vector2 aim;
+        private AlphaSpriteFrame frame; private Vector2 aim; private bool actionClock;
 
         public static bool HasResource(string resource)
         {
@@ -32,7 +90,8 @@
             Pack d = Load(resource); if (d == null) return false;
             // The preview always uses the first frame tagged "idle"; a pack with no idle frame
             // yields no preview.
-            int i = Array.FindIndex(d.Data.frames, f => f.state == "idle"); if (i < 0) return false;
+            Clip idle = d.Find("idle"); if (idle == null) return false;
+            int i = idle.FrameIndex(0);
             AlphaSpriteFrame f2 = d.Data.frames[i]; bodySprite = d.Frames[i]; weaponSprite = f2.weaponVisible ? d.Weapon : null;
             // Grip y is stored from the top of the frame and turned into a distance from the
             // bottom: a 32-pixel-high frame with grip y 10 gives 22.
@@ -61,6 +120,7 @@
                 // up, so y is flipped: on a 256-high sheet, a rect at y 0 with height 32 starts at
                 // 224. Sprites use 16 pixels per unit.
                 d.Frames[i]=Sprite.Create(d.BodyTexture,new Rect(r[0],d.BodyTexture.height-r[1]-r[3],r[2],r[3]),new Vector2(d.Data.pivotNormalized[0],d.Data.pivotNormalized[1]),16f);
+                d.AddToClip(i);
             }
             // The weapon pivot is its grip point, normalized and flipped to bottom-up, so rotating
             // the weapon turns it about the grip.
@@ -76,22 +136,17 @@
         public void Show(string pose,int direction,Vector2 aimDirection,bool aimWeapon,float actionTime=-1f)
         {
             if(pack==null||!body) return;
-            // The animation clock restarts only when the pose changes, so repeated calls with the
-            // same pose continue the cycle. A non-negative actionTime replaces Time.time as the
-            // clock.
-            float now=actionTime<0f?Time.time:actionTime; if(state!=pose){state=pose;stateSince=now;}
+            // A non-negative actionTime replaces Time.time as the clock. Repeated calls with the
+            // same pose continue the cycle. It restarts when the pose changes, when the caller
+            // switches clocks, since the two have unrelated origins, and when the clock drops
+            // behind the pose's start, as it can when an action runs again.
+            bool onAction=actionTime>=0f; float now=onAction?actionTime:Time.time;
+            if(state!=pose||actionClock!=onAction||now<stateSince){state=pose;actionClock=onAction;stateSince=now;}
             facing=direction<0?-1:1; aim=aimDirection;
-            float total=0f;
-            // Every frame lasts at least 20 ms, so zero durations cannot make the cycle length
-            // zero.
-            foreach(AlphaSpriteFrame f in pack.Data.frames) if(f.state==pose) total+=Mathf.Max(.02f,f.durationMs*.001f);
-            // A pose with no frames falls back to "idle" with a fixed 0.24 s cycle.
-            if(total<=0f){pose="idle";total=.24f;}
-            // Walks the pose's frames, subtracting each duration until the remainder goes
-            // negative. With two 100 ms frames and 0.15 s elapsed, the first leaves 0.05 and the
-            // second leaves -0.05, so the second frame is shown.
-            float q=Mathf.Repeat(now-stateSince,total);int index=0;
-            for(int i=0;i<pack.Data.frames.Length;i++){AlphaSpriteFrame f=pack.Data.frames[i];if(f.state!=pose)continue;index=i;q-=Mathf.Max(.02f,f.durationMs*.001f);if(q<0f)break;}
+            // A pose with no frames falls back to "idle" at idle's own durations. A pack with no
+            // idle frames either shows its first frame.
+            Clip clip=pack.Find(pose)??pack.Find("idle");
+            int index=clip==null?0:clip.FrameAt(now-stateSince);
             frame=pack.Data.frames[index];body.sprite=pack.Frames[index];body.flipX=facing<0;
             // The actor's origin is its body center, so the sprite is shifted down by half the
             // height to stand on the feet pivot.
@@ -111,12 +166,13 @@
         public bool CopyDeathTo(SpriteRenderer target)
         {
             if(pack==null||!target)return false;
-            List<Sprite> sprites=new List<Sprite>();List<float> delays=new List<float>();
-            for(int i=0;i<pack.Data.frames.Length;i++)if(pack.Data.frames[i].state=="death"){sprites.Add(pack.Frames[i]);delays.Add(Mathf.Max(.02f,pack.Data.frames[i].durationMs*.001f));}
-            if(sprites.Count==0)return false;
+            Clip death=pack.Find("death");if(death==null)return false;
+            // New arrays for every copy, so the playback never holds the cached pack's own lists.
+            Sprite[] sprites=new Sprite[death.Count];float[] delays=new float[death.Count];
+            for(int i=0;i<death.Count;i++){sprites[i]=pack.Frames[death.FrameIndex(i)];delays[i]=death.Delay(i);}
             AlphaDeathPlayback p=target.GetComponent<AlphaDeathPlayback>();
             if(!p)p=target.gameObject.AddComponent<AlphaDeathPlayback>();
-            p.Initialize(target,sprites.ToArray(),delays.ToArray(),body.flipX,body.flipY);return true;
+            p.Initialize(target,sprites,delays,body.flipX,body.flipY);return true;
         }
         private Vector2 PixelPoint(float[] point)
         {
